When a tower is sold, repaired or bought, its grid node stays open to further requests until the server answers. A player can build on a spot whose sale is still under way, and the sale's answer then wipes out the new building. Repeated sell or repair taps each send another request. Keep such a node reserved until its answer has been applied: ignore further sells and repairs, and refuse builds as for a blocked node. The interface also needs to ask what a node is waiting for, and to hear when a wait starts, ends or turns down a sell or repair. Barriers keep working as now.

Each of the three operations here has two phases: a local step that runs at once, and a success or error handler that runs when the server replies. Between the two, nothing records that the node has an answer on its way. Sell and Repair begin straight away by saving the flag and preparing a snapshot, and Buy_Internal asks only whether grid_node.block is set. The gap between phases is where things go wrong.

The worst case is in the success handler of Sell. It does not remember which object was being sold. It destroys whatever grid_node.content holds at that moment and then sets the node to DefenseModel.NodeType.none. That is correct only if nobody has put something else on the node in the meantime.

Somebody probably can. For a tower, the local step of a sale most likely leaves the sold node out of the blocking calculation, because the spot is meant to look free again. If so, grid_node.block is false while the sale is under way, and Buy_Internal accepts a new object there.

Take a node holding tower A, with B bought on the same spot before the sale is answered. Under the present lines B passes the block test and becomes the node's content. When the sale succeeds, the handler destroys B and empties the node, although the server may well have accepted B. If B is a barrier, object_type is no longer tower, so the refund for A is not animated either. With the new check, B is refused up front: its object is destroyed, the unsaved flag is put back, the listener hears TargetNodeIsBlocked, and the sale of A finishes on a node that still belongs to it.

The second example is simpler. Two quick repair requests on one tower currently build and run two DefenseRepairCommand objects, since nothing at the top of Repair looks at an earlier request. With the change, the first request reserves the node as repair, and the second returns before it touches editor.changes_to_save. Only one command is sent. Two quick sell requests behave the same way, with sell as the recorded operation.

I keep the record in a dictionary from node to operation, inside this component. A flag on DefenseNode would also work, but it would spread the bookkeeping into a class that knows nothing about commands, while the start and end of every wait are both decided here. A single flag for the whole component would be smaller still, yet it would stop a player from repairing one tower while another is being sold, which is perfectly reasonable today.

Remembering the sold object in Sell, and destroying only that one, is another tempting fix. It saves B from being destroyed, but the handler would still have to decide whether to empty the node, and a failed sale would want to bring A back to a spot that B now occupies. Reserving the node removes the conflict instead of trying to settle it afterwards.

Only towers are reserved. Repair's local step returns true only for towers, and its neighbours follow the same pattern: barriers are committed locally and return false. I take true to mean that a server answer will follow, which fits the handlers but still has to be checked in the command base class. Reserving a barrier could therefore hold its node with nothing to release it. TryStartWaiting looks at the type for this reason, and Buy_Internal starts the wait only in its tower branch, just before it returns true.

For Sell and Repair the check and the reservation sit at the very top, before the unsaved flag is cleared, so a refused request has nothing to undo. For a purchase I put the check next to the existing block test instead. That path already disposes of the object, restores the flag and tells the listener, and a waiting node needs exactly the same treatment. Reusing TargetNodeIsBlocked also means that existing listeners need no new reason to handle.

The release point matters as much as the start. In the success handlers I release once the node has its final content but before nodeOperationCallback fires, because the HUD redraws its buttons from that callback and should find the node free. In the failure handlers for sales and purchases I release after the blocking has been recomputed, so whoever reacts sees a settled grid. The repair handlers have little to settle, and the release simply comes last.

The interface needs more than silent refusal. GetWaitingOperation lets it ask what a node is waiting for, and nodeWaitCallback tells it when that changes. The existing callback would not do for this: changing when it fires would alter what DefenseConstructorHUD gets from its subscription today, so that event keeps its timing and its null argument after a failed purchase. The new event also fires when a sell or repair is turned down, passing the operation in progress, so a tap that does nothing can still be explained on screen.

FinishWaiting raises the event only if the node really was reserved. If a handler ever runs for a barrier, it removes nothing and stays quiet. One risk remains: if an answer never arrives, or a handler throws before it reaches the release, the node stays reserved for the lifetime of this component. I expect the command layer to report a lost connection through the error handler, but that should be confirmed. I prefer this to a timer, which could free the node while a late answer is still able to clear it.

The public signatures of Buy, Sell and Repair stay as they are, so the editor's drag purchase and the node buttons call them as before. For a free node the commands and their arguments do not change. Dragging a tower that is still waiting is a separate path, probably in the editor, and it can use the new query later if it needs to.

A test should hold back the server's answer and check several things: a second sell or repair on the same node sends nothing and reports the operation in progress; a tower or a barrier placed on a node being sold is refused with TargetNodeIsBlocked; and a different node can still be used meanwhile. It should then deliver success and failure in turn for all three operations, and confirm that the node is free afterwards and that the event reports none exactly once. Finally, selling a barrier should leave no reservation and raise no wait event.

@@ -21,6 +21,32 @@
 public class DefenseCommands : MonoBehaviour
 {
 	public delegate void NodeOperationDelegate(DefenseNode node);
+
+	/// <summary>
+	/// What a node can be waiting for while its command is with the server.
+	/// </summary>
+	public enum NodeOperation
+	{
+		none,
+		buy,
+		sell,
+		repair
+	}
+
+	public delegate void NodeWaitDelegate(DefenseNode node, NodeOperation operation);
+
+	/// <summary>
+	/// Raised with the operation when a node starts to wait for the server, and with none when the
+	/// wait is over. A sell or repair turned down because of a wait raises it once more with the
+	/// operation still in progress.
+	/// </summary>
+	public event NodeWaitDelegate nodeWaitCallback;
+
+	/// <summary>
+	/// Nodes whose tower command has not been answered yet. Barriers are committed locally and
+	/// never get here.
+	/// </summary>
+	private readonly Dictionary<DefenseNode, NodeOperation> waiting_nodes = new Dictionary<DefenseNode, NodeOperation>();
 
 	/// <summary>
 	/// Raised after successful node changes, and with null after a failed buy. The HUD uses it to
@@ -94,8 +120,74 @@
 		}
 	}
 
+	/// <summary>
+	/// The operation the node is waiting for, or none when it is free for a new one.
+	/// </summary>
+	public NodeOperation GetWaitingOperation(DefenseNode grid_node)
+	{
+		NodeOperation operation;
+		if (waiting_nodes.TryGetValue(grid_node, out operation)) {
+			return operation;
+		}
+		return NodeOperation.none;
+	}
+
+	public bool IsWaiting(DefenseNode grid_node)
+	{
+		return GetWaitingOperation(grid_node) != NodeOperation.none;
+	}
+
+	/// <summary>
+	/// Returns false when the node already waits for the server, and the request must be dropped.
+	/// Otherwise the request may go on, and a tower node is reserved until FinishWaiting.
+	/// </summary>
+	bool TryStartWaiting(DefenseNode grid_node, DefenseModel.NodeType type, NodeOperation operation)
+	{
+		NodeOperation current = GetWaitingOperation(grid_node);
+		if (current != NodeOperation.none) {
+			RaiseNodeWait(grid_node, current);
+			return false;
+		}
+		if (type == DefenseModel.NodeType.tower) {
+			StartWaiting(grid_node, operation);
+		}
+		return true;
+	}
+
+	void StartWaiting(DefenseNode grid_node, NodeOperation operation)
+	{
+		waiting_nodes[grid_node] = operation;
+		RaiseNodeWait(grid_node, operation);
+	}
+
+	/// <summary>
+	/// Frees the node after the server's answer. Does nothing for a node that was not reserved.
+	/// </summary>
+	void FinishWaiting(DefenseNode grid_node)
+	{
+		if (waiting_nodes.Remove(grid_node)) {
+			RaiseNodeWait(grid_node, NodeOperation.none);
+		}
+	}
+
+	void RaiseNodeWait(DefenseNode grid_node, NodeOperation operation)
+	{
+		if (null != nodeWaitCallback) {
+			nodeWaitCallback(grid_node, operation);
+		}
+	}
+
+	/// <summary>
+	/// Ignored while the node still waits for the answer to an earlier operation.
+	/// </summary>
 	public void Sell(DefenseNode grid_node, DefenseModel.NodeType type)
 	{
+		// Checked before the unsaved-changes flag is touched, so a dropped request has nothing to
+		// undo.
+		if (!TryStartWaiting(grid_node, type, NodeOperation.sell)) {
+			return;
+		}
+
 		// When the editor has unsaved changes, the flag is cleared and the current layout travels
 		// with the command. changing_backup restores the flag if the command fails.
 		DefenseNodeModel[] snapshot_backup = null;
@@ -174,6 +266,8 @@
 				}
 				UnityEngine.Object.Destroy(grid_node.content);
 				DefenseEditor.SetNodeContent(grid_node, 0, DefenseModel.NodeType.none, null, -1);
+				// Freed before the callback, so that listeners redraw with the node available.
+				FinishWaiting(grid_node);
 				if (null != nodeOperationCallback) {
 					nodeOperationCallback(grid_node);
 				}
@@ -194,16 +288,21 @@
 					grid_blocker.BlockForTowers(snapshot.ToArray());
 					grid_blocker.Visualize();
 				}
+				FinishWaiting(grid_node);
 			}
 		);
 	}
 
 	/// <summary>
-	/// Same backup and coordinate steps as Sell. The local step changes nothing and returns true
-	/// only for towers.
+	/// Same waiting check, backup and coordinate steps as Sell. The local step changes nothing and
+	/// returns true only for towers.
 	/// </summary>
 	public void Repair(DefenseNode grid_node, DefenseModel.NodeType type)
 	{
+		if (!TryStartWaiting(grid_node, type, NodeOperation.repair)) {
+			return;
+		}
+
 		DefenseNodeModel[] snapshot_backup = null;
 		bool changing_backup = editor.changes_to_save;
 		if (editor.changes_to_save) {
@@ -224,9 +323,11 @@
 			result => {
 				ProjectSettingsDbAnalytics.NewEvent_DefenseConstructor ("repair");
 				editor.changes_to_save = false;
+				FinishWaiting(grid_node);
 			},
 			error => {
 				editor.changes_to_save = changing_backup;
+				FinishWaiting(grid_node);
 			}
 		);		
 	}
@@ -302,9 +403,11 @@
 					grid_blocker.BlockForBarriers(snapshot.ToArray());
 					DefenseGridBlocker.drag_block_for_barriers = backup;
 				}
-				// A blocked target discards the object and restores the flag. For barriers, tower
-				// blocking is also recomputed before the listener is told.
-				if (grid_node.block) {
+				// A blocked target, or one still waiting for the server, discards the object and
+				// restores the flag. The wait is checked separately because the handlers of a
+				// running sale will still clear or restore the node, even if it is not blocked.
+				// For barriers, tower blocking is also recomputed before the listener is told.
+				if (grid_node.block || IsWaiting(grid_node)) {
 					Destroy(content);
 					editor.changes_to_save = changing_backup;
 					if (null != editor.cantBuildThereCallback) {
@@ -351,6 +454,8 @@
 					
 					grid_blocker.BlockForTowers (snapshot.ToArray ());
 					grid_blocker.Visualize ();
+					// Only this path is answered by the server, so only it reserves the node.
+					StartWaiting(grid_node, NodeOperation.buy);
 					return true;
 				} else if (type == DefenseModel.NodeType.barrier) {
 					editor.barriers_count++;
@@ -383,6 +488,7 @@
 				
 				content.SetActive(true);
 				DefenseNode.Encircle(content.transform, id, type);
+				FinishWaiting(grid_node);
 				if (null != nodeOperationCallback) {
 					nodeOperationCallback (grid_node);
 				}
@@ -396,6 +502,7 @@
 				List<DefenseNodeModel> snapshot = editor.GetSnapshot();
 				grid_blocker.BlockForTowers(snapshot.ToArray());
 				grid_blocker.Visualize();
+				FinishWaiting(grid_node);
 				if (null != nodeOperationCallback) {
 					nodeOperationCallback (null);
 				}
